The limit break selection list always shows every unit below the uncap ceiling, and units that cannot be limit broken or lack material only sort lower. With a large roster, the player scrolls past many rows that lead nowhere.

Let the owning view choose through `ListScope` whether the list holds all units, only those for which limit break is possible, or only those that also have enough material. The choice applies the next time the list is built. `HiddenUnitCount` should tell the view how many units were left out. Without a choice, everything must behave as it does today.

The panel builds its candidates with a single condition: a unit is taken when its `UncapCount` is below `UnitService.EvolutionUncapCount`. That says only that the unit has not reached the ceiling. It does not say whether the player can do anything with it now. The code knows the difference, because it asks `LimitBreakService` about each row, but it uses the answer only to grey rows out and to order them.

There are three situations, and the sort already spells them out as numbers. A unit gets 0 when limit break is possible and material suffices, 1 when it is possible but material is short, and 2 when `CanDoLimitBreak` refuses it. These are the groups a player would want to narrow by, so the option should follow them and not invent a new criterion.

I considered a plain on/off switch for hiding disabled rows. The trouble is that `ShowAsDisabled` merges two cases that mean different things to a player. A unit that only lacks material is something to farm for, while a unit that cannot limit break at all is noise. A switch would force those together, so I prefer three choices: `All`, `PossibleOnly` and `ReadyOnly`, with `All` as the first member and therefore the default.

Another route would be the filter component next to the list. Its callback goes to the list's own filtering, and its filter types are probably shared with other unit lists, where limit break material has no meaning. Adding a limit break criterion there would reach well beyond this panel. Narrowing the candidates before rows are made keeps the rule where the readiness question is already asked, and the ordinary filters can still work on whatever rows result.

The three-way decision is currently written twice: once as a negated conjunction for `ShowAsDisabled`, and once as the chain of returns in the sort lambda. The scope check would be a third copy, and it would be easy for the list to hide a unit that the sort considers usable. I therefore give the decision one home, `GetLimitBreakState`, returning a private enum whose values are 0, 1 and 2. The disabled flag, the sort key and the `ReadyOnly` check all read from it.

That method takes the material answer as a parameter instead of asking for it itself. The sort today reads `IsEnouphLimitBreakMaterial` from the row, not the service, so a re-sort groups by the flag stored when the row was built. If the shared method queried material again, a re-sort could group rows differently from how they are flagged. Passing the value in keeps the sort on the stored flag, and the check for `CanDoLimitBreak` still comes first, as it does now. I also keep the key an `int` through a cast, so `OrderBy` compares the same type of value as before.

Take three units below the ceiling: A can limit break and has material, B can but is short, and C cannot. Under the present lines all three pass the `Where`, A is enabled while B and C are disabled, and the keys are 0, 1 and 2. Under the new lines with `All`, the same three pass, the flags and keys are the same, and `HiddenUnitCount` is 0. With `PossibleOnly`, A and B remain and the count is 1. With `ReadyOnly`, only A remains and the count is 2.

The count matters because a narrowed list can be empty. If the player owns only B and C, `ReadyOnly` yields no rows at all, and without a further hint that looks as if the units were lost. With the count at 2, the view can say that two units are hidden. Units at or above the ceiling are not counted, since they are never candidates under any scope; counting them would suggest that widening the scope brings them back.

To get the count I turn the candidates and the narrowed units into lists. The present query is lazy, so this moves its evaluation to the moment the list is built, a few statements before the rows are made. I see no practical effect from that, and it guarantees that the count and the rows come from the same pass. The narrower scopes do ask the service again for each candidate, which should be cheap enough for a rebuild that already asks per row.

Selection needs care. `SelectFirstUnit` today shows the given unit in the `LimitBreakPanel` and then selects its row by the id string. The view calls this with a unit of its own choosing, and under a narrower scope that unit may have no row. I do not know what `Select` does with an id it cannot find, so in the narrowed case I check with `GetData` first and skip the row selection when there is nothing to select. The detail panel still shows the unit, because the caller asked for it explicitly. Under `All` the call stays unconditional, so present callers get the same two steps.

I decided against having the property setter rebuild the list. The view also applies the ability display to `_unitList` and reads the current filter types from `_listFilter`, probably to put both back after it initializes the list. A rebuild triggered from inside the panel could silently lose that state. Letting the choice take effect at the next `InitializeUnitList` leaves the view in charge of its own sequence, and the property comment says so plainly.

`RefreshUnit` raises a related question. After a limit break, a unit may stop fitting the scope, and the spent material may affect others too. The method updates one row in place, and I keep it that way: dropping rows under the player's finger would be surprising, and a full rebuild here has the same problem as in the setter. The row stays until the next build. Its comment also has to name the scope as a second reason why a unit may have no row.

For present callers nothing needs to change. The property defaults to `All`, in which case the scope check returns true without asking the service anything, and the existing public members keep their names and signatures. A view that wants the narrower list assigns the scope before it initializes. How that is offered to the player, for instance as a toggle, is a separate matter for the view.

A test should pin the A, B and C example under each scope, checking both the rows and `HiddenUnitCount`, and confirm that going back to `All` and building again returns the count to 0. It should also check that a unit at the ceiling is neither listed nor counted, that `SelectFirstUnit` with a hidden unit still reaches the detail panel without selecting a row, and that the order under `All` remains ready, short of material, impossible.

@@ -5,6 +5,8 @@
  * sort and filter callbacks back into this panel and the list. InitializeUnitList fills the list,
  * flags each row by whether limit break is possible and material suffices, and sorts through
  * OnApplySort. RefreshUnit updates one existing row in place after its unit changes.
+ * ListScope can narrow the rows to units for which limit break is possible, or to those that also
+ * have enough material; HiddenUnitCount tells how many units the last build left out that way.
  */
 using GeServerAgent.Model.Entity.ViewModel.Unit;
 using GeServerAgent.Model.Service;
@@ -30,6 +32,42 @@
 
         public ListFilterComponent _listFilter;
 
+        /// <summary>
+        /// Which of the units below the uncap ceiling get a row.
+        /// </summary>
+        public enum ListScopeEnum
+        {
+            // Every unit, including those shown as disabled.
+            All,
+            // Units for which limit break is possible, even if material is short.
+            PossibleOnly,
+            // Units for which limit break is possible and material is enough.
+            ReadyOnly
+        }
+
+        /// <summary>
+        /// Limit break state of one unit. The values double as the grouping key of the sort, so
+        /// their order is the order in which the groups appear.
+        /// </summary>
+        private enum LimitBreakState
+        {
+            Ready = 0,
+            MaterialShort = 1,
+            Unavailable = 2
+        }
+
+        /// <summary>
+        /// Narrows the list. A new value takes effect at the next InitializeUnitList, so that the
+        /// caller can reapply its own display settings after the rebuild.
+        /// </summary>
+        public ListScopeEnum ListScope { get; set; }
+
+        /// <summary>
+        /// Number of units the last InitializeUnitList left out because of ListScope. Units at the
+        /// uncap ceiling are never listed and are not counted here.
+        /// </summary>
+        public int HiddenUnitCount { get; private set; }
+
         public override async Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
             // On screens wider than the default aspect the whole panel is rescaled by
@@ -93,8 +131,14 @@
             var partyModel = this.SceneModel.FindModel<PartyPageModel>();
 
             // ステータスが上限に達してないユニットを取得
-            var units = Model.Unit.GetAllUnits()
-                                  .Where(u => u.UncapCount < UnitService.EvolutionUncapCount);
+            var candidates = Model.Unit.GetAllUnits()
+                                       .Where(u => u.UncapCount < UnitService.EvolutionUncapCount)
+                                       .ToList();
+
+            // Units outside ListScope get no row at all; they are only counted, so that the view
+            // can explain a short or empty list.
+            var units = candidates.Where(u => IsInListScope(u)).ToList();
+            HiddenUnitCount = candidates.Count - units.Count;
 
             // A row is disabled unless CanDoLimitBreak passes and material is enough; for example,
             // a unit that can limit break but lacks material is disabled with
@@ -105,7 +149,7 @@
             {
                 data.SortType = sortType;
                 bool isEnoughMaterial = LimitBreakService.Instance.IsEnoughMaterial(data.Unit);
-                data.ShowAsDisabled = !(LimitBreakService.Instance.CanDoLimitBreak(data.Unit) && isEnoughMaterial);
+                data.ShowAsDisabled = GetLimitBreakState(data.Unit, isEnoughMaterial) != LimitBreakState.Ready;
                 data.IsEnouphLimitBreakMaterial = isEnoughMaterial;
                 // Clicking a row shows the unit in the LimitBreakPanel and selects it in the list
                 // by its PlayerUnitId string; disabled rows get this handler too.
@@ -127,12 +171,17 @@
         public void SelectFirstUnit(UnitEntity targetUnitEntity)
         {
             // A null unit leaves the selection unchanged; otherwise the same two steps as a row
-            // click are done.
+            // click are done, except that a unit hidden by ListScope has no row to select and is
+            // only shown in the LimitBreakPanel.
             if (targetUnitEntity != null)
             {
                 var partyModel = this.SceneModel.FindModel<PartyPageModel>();
                 partyModel.LimitBreakPanel.SelectUnit(targetUnitEntity);
-                _unitList.Select(targetUnitEntity.PlayerUnitId.Value.ToString());
+
+                if (ListScope == ListScopeEnum.All || _unitList.GetData(targetUnitEntity.PlayerUnitId) != null)
+                {
+                    _unitList.Select(targetUnitEntity.PlayerUnitId.Value.ToString());
+                }
             }
         }
 
@@ -153,27 +202,52 @@
                 data.SortType = sortType;
             }
 
-            // Rows get key 0 when limit break is possible with enough material, 1 when possible
-            // but material is short, and 2 when CanDoLimitBreak fails, so OrderBy puts usable
-            // units first; name, level and the chosen sort type are passed alongside.
+            // Rows are grouped by their LimitBreakState value, so OrderBy puts usable units first;
+            // name, level and the chosen sort type are passed alongside. The material flag comes
+            // from the row, so that the grouping agrees with how the row was flagged.
             _unitList.ApplyMutipleSort(
                 new PlayerDataSortType[] { PlayerDataSortType.NameAsc, PlayerDataSortType.LevelDesc, sortType },
                 list => list.OrderBy(data => {
                     var unitData = (WrapUnitListViewData)data;
-                    // ステータス上限、または経験値上限に達しているもの
-                    if (!LimitBreakService.Instance.CanDoLimitBreak(unitData.Unit))
-                    {
-                        return 2;
-                    }
-                    // 必要素材不足
-                    if (!unitData.IsEnouphLimitBreakMaterial)
-                    {
-                        return 1;
-                    }
-                    // 上記以外
-                    return 0;
+                    return (int)GetLimitBreakState(unitData.Unit, unitData.IsEnouphLimitBreakMaterial);
                 })
             );
+        }
+
+        /// <summary>
+        /// The one place that decides a unit's state for the disabled flag, the sort and ListScope.
+        /// </summary>
+        private LimitBreakState GetLimitBreakState(UnitEntity unit, bool isEnoughMaterial)
+        {
+            // ステータス上限、または経験値上限に達しているもの
+            if (!LimitBreakService.Instance.CanDoLimitBreak(unit))
+            {
+                return LimitBreakState.Unavailable;
+            }
+            // 必要素材不足
+            if (!isEnoughMaterial)
+            {
+                return LimitBreakState.MaterialShort;
+            }
+            // 上記以外
+            return LimitBreakState.Ready;
+        }
+
+        /// <summary>
+        /// Whether the unit gets a row under the current ListScope.
+        /// </summary>
+        private bool IsInListScope(UnitEntity unit)
+        {
+            switch (ListScope)
+            {
+                case ListScopeEnum.PossibleOnly:
+                    return LimitBreakService.Instance.CanDoLimitBreak(unit);
+                case ListScopeEnum.ReadyOnly:
+                    bool isEnoughMaterial = LimitBreakService.Instance.IsEnoughMaterial(unit);
+                    return GetLimitBreakState(unit, isEnoughMaterial) == LimitBreakState.Ready;
+                default:
+                    return true;
+            }
         }
 
         public override void OnUndeploy()
@@ -188,7 +262,8 @@
             if (_unitList != null)
             {
                 // Nothing happens before the list exists or when the unit has no row, such as a
-                // unit left out by the UncapCount check.
+                // unit left out by the UncapCount check or by ListScope. A row whose unit no longer
+                // fits ListScope stays listed until the next InitializeUnitList.
                 var data = _unitList.GetData(unit.PlayerUnitId);
                 if (data != null)
                 {
